While an item is dragged in the vault window, nothing on screen says how many are moving. A SHIFT drag that takes half a stack looks exactly like a drag of the whole stack, so the player only learns the amount after letting go. Show the carried amount beside the dragged item for stacks of more than one, and make a halved amount stand out from a full one.

TransferQuantity already decides how much a move takes: null when neither SHIFT key is down, otherwise half the source stack with a floor of one. The drawing of the dragged item never uses that result. It ends with an icon or, failing that, the first character of the item text, so a stack of 7 taken whole and the same stack taken with SHIFT look identical on screen, although one moves 7 and the other moves 3. The information exists in the grab; it just never reaches the player.

The label needs two numbers: the grab's quantity and, when that is null, the size of the source stack. The stack size is currently worked out inside the halving expression, where the drawing cannot reach it. I pull that lookup out as StackCount and let both places use it, so the number shown and the number halved come from the same reading. Calling TransferQuantity again while drawing would be wrong: it depends on the keys held at that moment, whereas the grab carries the amount the release will use, and drawing has no key state to pass anyway. The extraction keeps the conditions as they stand, including the fall through to the vault lookup when a bag slot is out of range and the default of 1 for an empty cell, so transfer amounts do not change.

With a stack of 7 and SHIFT, TransferQuantity gives Math.Max(1, 7 / 2), which is 3 before and after; the drag now also reads x3 in the gold tint. Without SHIFT the quantity stays null and the label reads x7 in the muted colour. A stack of 3 with SHIFT gives 1 and shows x1, which is worth showing because two items stay behind. That is why the test is on the size of the stack and not on the size of the amount.

A single item gets no label, since there is nothing to choose. A fitted bag gets none either: its slot number refers to a bag row, so looking it up as a grid cell would report some unrelated stack, and I treat it as a count of one. If the source stack changes during a drag, a whole-stack label follows the new count, while a halved one keeps showing the quantity stored in the grab, because that is what the release asks for. I place the text just right of the item box so it never covers the icon and needs no text measuring.

The guild window derives from the same panel, so it gains the label too, and the demo scene's Draw call needs no change. A test with a recording canvas should pin x3 and x7 for a stack of 7, x1 for a halved stack of 3, and no amount for a single item or a fitted bag. It should also confirm that the quantities TransferQuantity produces are what they are today.

@@ -374,9 +374,16 @@
     private int? TransferQuantity(bool bag, int slot, KeyTracker keys) =>
         !keys.Down(Keys.LeftShift) && !keys.Down(Keys.RightShift)
             ? null
-            : Math.Max(1, ((bag && slot > 0 && slot <= _model.BagCells.Count
-                   ? _model.BagCells[slot - 1]?.Count
-                   : _model.VaultGrid?.At(slot)?.Count) ?? 1) / 2);
+            : Math.Max(1, StackCount(bag, slot) / 2);
+
+    /// <summary>
+    /// Size of the stack in a 1-based grid cell, read from the player's bag or the vault; an empty
+    /// cell counts as 1. Halving a move and labelling a drag both read the stack through here.
+    /// </summary>
+    private int StackCount(bool bag, int slot) =>
+        (bag && slot > 0 && slot <= _model.BagCells.Count
+            ? _model.BagCells[slot - 1]?.Count
+            : _model.VaultGrid?.At(slot)?.Count) ?? 1;
 
     /// <summary>
     /// The panel keeps the keyboard when the pointer is inside it, or when it owns input and this
@@ -556,6 +563,17 @@
                         cursor.X + cursor.Width / 3,
                         cursor.Y + cursor.Height / 3,
                         UiChrome.Muted);
+
+                // The amount the release will move stands to the right of the item, gold when SHIFT
+                // halved it and muted for the whole stack. Single items and fitted bags, whose
+                // slots are not grid cells, carry no amount.
+                int stack = _grab.BagContainer is null ? StackCount(_grab.FromBag, _grab.Slot) : 1;
+                if (stack > 1)
+                    canvas.Text(
+                        $"x{_grab.Quantity ?? stack}",
+                        cursor.Right + 2,
+                        cursor.Bottom - 12,
+                        _grab.Quantity is null ? UiChrome.Muted : UiTheme.GoldTint);
             }
         }
     }
